A new tracking link for a sales order is numbered as "existing entries for the carrier plus one". That only works if the order's entries have no gaps. If an order has U01 and U03 because U02 was removed, the count is 2, so the next link is given U03 again. It then collides with or duplicates an entry that already exists. The next link should get a number the order does not use yet: normally the one after the existing entries, otherwise the lowest free one. Its control row description should carry the same number.

Today UpdateMultimediaTracking builds the list of candidate object types from prefix01 to prefix99. It asks admMultimediaRepositoryDapper.GetCountByOrderId how many of them the sales order already has, and adds one to that count. The result, padded to two digits, becomes the new object type. The control row is written with the description "Track Shipment {count} of Order", and then the multimedia row is written with the same object type.

This rests on a hidden assumption: the order's entries for a carrier always run U01, U02, … without a hole. The count says how many entries exist, not which ones. Suppose an entry in the middle is gone, because someone removed it in SYSPRO or maintained the entries by hand. The count then points at a number that is still in use. Take an order with U01 and U03. The count is 2, so the new link becomes U03, an object type the order already has for a different link. The insert then probably either fails on the key or leaves two rows for U03. Either way the new tracking link is not recorded cleanly. A FedEx cross-border consolidation makes this more likely, because it runs the same path once per parcel, so one gap affects every parcel after it.

Only one multimedia lookup exists here: a count of an order's entries over a list of object types. But asking it about a one-element list tells me whether a single object type is taken, and it is the same call made the same way. So I can keep the existing count as a cheap first guess, since entries are normally contiguous. I check whether count + 1 is free, and use it if so. That costs one extra query in the common case. If it is taken, I walk the candidate list from 01 upward and take the first free slot. That fills the gap left by a removed entry. I prefer this to always scanning from 01, which would cost up to 99 queries on a busy order with no gaps. I also prefer it to scanning only upward from count + 1, which would never reuse a freed low number and would give up too early when holes sit below the count.

The existing "count > 98" guard stays. When 99 entries exist, every two-digit slot is used, and its comment is still true. It is still possible that no free slot turns up after that guard, for example if the count and the slots disagree. For that case the helper returns 0 and UpdateMultimediaTracking logs that no free object type exists for the order and returns without writing anything. That matches how the method already handles the other cases where it cannot proceed. The object type is now taken from objTypePrefixList by slot index, so it is formatted exactly as the candidates that were counted.

The description on the control row must use the chosen slot, not count. Otherwise a link filed under U02 would say "Track Shipment 3 of Order". In the usual gap-free case slot equals count + 1, so the text does not change. The comments at the top of the class and at the candidate list describe the numbering as following the existing entries. I reword them so they say the link gets the next free number and that the candidate list also drives the search.

Here are two inputs. The first is an order with U01, U02 and U03. The count is 3 and slot 4 (U04) is free, so both today and afterwards the link becomes U04 with "Track Shipment 4 of Order". The second is an order with only U01 and U03. Today the count of 2 yields U03 and "Track Shipment 3 of Order", a collision. Afterwards U03 is found taken, the scan finds U01 taken and U02 free, and the link becomes U02 with "Track Shipment 2 of Order".

A test should stub the repository count per object-type list and pin down four things. A contiguous set must give count + 1 using only one extra lookup. A gap below the count must be filled with the lowest free number. A full set must still stop at the 98 guard. For a consolidation with two parcels, the second parcel must get the next free slot after the first parcel's insert.

The signatures of Report and GetCarrierNamePrefix are unchanged, so the caller in SysproResultsReporter is unaffected. The new helpers are private.

@@ -3,8 +3,9 @@
  * Report picks the links: one per parcel for a FedEx cross-border consolidation, otherwise the
  * single shipment tracking URL. Each link goes through UpdateMultimediaTracking. That method skips
  * the order if it is unknown to the master repository, if the carrier has no prefix, or if it is
- * EXP with a blank link. Otherwise it numbers the link after the existing entries for that carrier
- * prefix and writes a control row and then a multimedia row.
+ * EXP with a blank link. Otherwise it gives the link the next free number for that carrier prefix,
+ * normally the one after the existing entries, or the lowest unused one when that number is already
+ * taken, and writes a control row and then a multimedia row.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -80,7 +81,7 @@
             }
             var objTypePrefixList = new List<string>();
             // Builds the candidate object types prefix01 through prefix99, for example "U01" to
-            // "U99" for UPS.
+            // "U99" for UPS. The same list is searched for a free slot below.
             for (int i = 1; i <= 99; i++)
             {
                 objTypePrefixList.Add($"{objTypePrefix}{i.ToString().PadLeft(2, '0')}");
@@ -94,16 +95,47 @@
                 return;
             }
             count = count + 1;
-            // With prefix "U" and 3 existing entries, the count becomes 4 and the object type is
-            // "U04".
-            var objType = $"{objTypePrefix}{count.ToString().PadLeft(2, '0')}";
+            var slot = FindFreeSlot(admMultimediaRepositoryDapper, order, objTypePrefixList, count);
+            if (slot == 0)
+            {
+                LogHelper.LogMessage($"No free tracking object type for order {order.SalesOrder}." + Environment.NewLine, "", "UpdateMultimediaTracking");
+                return;
+            }
+            // With prefix "U" and entries U01 to U03, slot 4 is free and the object type is "U04".
+            // With only U01 and U03, U03 is taken, so the first free slot 2 gives "U02".
+            var objType = objTypePrefixList[slot - 1];
 
             // The control row for the new object type is written before the multimedia row that
             // refers to it.
-            admMultimediaCtrlRepositoryDapper.Insert(objType, $"Track Shipment {count} of Order", 21, "");
+            admMultimediaCtrlRepositoryDapper.Insert(objType, $"Track Shipment {slot} of Order", 21, "");
             LogHelper.LogMessage($"MultimediaFlag : ORD, SalesOrder : {order.SalesOrder}, ObjectType : {objType}, HyperLink : {hyperLink}", "", "UpdateMultimediaTracking");
 
             admMultimediaRepositoryDapper.Insert("ORD", order.SalesOrder, objType, hyperLink);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of an object type in the list that the order does not use
+        /// yet, or 0 when none is free. The preferred slot, the one after the existing entries,
+        /// is tried first; if it is taken, the list is searched from the start so a gap left by a
+        /// removed entry is filled instead of reusing a number that is still in use.
+        /// </summary>
+        private int FindFreeSlot(AdmMultimediaRepositoryDapper admMultimediaRepositoryDapper, Order order, List<string> objTypePrefixList, int preferredSlot)
+        {
+            if (preferredSlot >= 1 && preferredSlot <= objTypePrefixList.Count
+                && IsObjTypeFree(admMultimediaRepositoryDapper, order, objTypePrefixList[preferredSlot - 1]))
+                return preferredSlot;
+
+            for (int i = 0; i < objTypePrefixList.Count; i++)
+            {
+                if (IsObjTypeFree(admMultimediaRepositoryDapper, order, objTypePrefixList[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private bool IsObjTypeFree(AdmMultimediaRepositoryDapper admMultimediaRepositoryDapper, Order order, string objType)
+        {
+            return admMultimediaRepositoryDapper.GetCountByOrderId(order.SalesOrder, new List<string> { objType }) == 0;
         }
 
         // Returns the SYSPRO prefix for multimedia tracking object types, which are numbered per order record.
